The help panel can end up in the opposite state to the one last asked for. Showing it while it is still sliding out lets the earlier hide switch it off a moment later, and showing it after it has closed does not bring it back. Pressing close again during the slide-out delays the closing. If a parent object is inactive when hide is called, or goes inactive mid-slide, the panel stays switched on. The last show or hide request should always decide the outcome, and repeated closes should not prolong it.

Hide does its work in two steps. It starts a coroutine, yieldHide, which waits for fHideTime and then calls SetActive(false) on the panel. The header says that this wait is the length of the "Hide" clip. Between those two steps the panel is still active but already promised to disappear, and nothing in the class records that. Most of the trouble comes from other calls arriving in that window.

The clearest case is Show. It goes straight to SetTax and then to the Anim check, without touching a pending yieldHide. Suppose the "Hide" clip lasts 0.5 seconds, Hide is called at time 0 and Show at 0.2. Today the old coroutine still wakes at about 0.5 and deactivates the panel, so it vanishes about 0.3 seconds after somebody asked to see it. With the new lines Show calls CancelHide first, the coroutine is stopped, and the panel is still active at 0.5 and afterwards.

The second gap is that Hide ends by deactivating the game object, while the start of Show does nothing to activate it again. SetTax updates the label, but an animation on an inactive object has no visible effect, so the panel stays hidden. GameUIManager calls InitUi and then Show with the tax value; it probably activates the panel itself before calling Show, though that is still to be checked. If it does, a SetActive(true) inside Show is harmless, because activating an active object changes nothing. If it does not, the second opening starts to work.

Order matters inside Show. The cancel has to come before the activation, because I also want OnEnable to resume an interrupted hide, and activation triggers OnEnable. With the flag already cleared, OnEnable finds nothing to resume. Activation in turn has to come before the Anim block, so that the clip is started on an object that can play it. SetTax keeps its place directly before that block and gets the same value as before.

Repeated closing is the third case. The header says the close button is wired to Hide, so a second press during the slide-out is easy to produce. Today StopAllCoroutines drops the first wait and a full new one begins. With the same 0.5 second clip, presses at 0 and 0.4 deactivate the panel at about 0.9. With the flag in place the second call returns early and the panel goes away at about 0.5, as the first press intended. The comment about a later Hide cancelling the earlier one stops being true, so it has to be replaced.

The guard at the top of Hide also tests slightly the wrong thing. Its comment reasons that no coroutine can be started on an inactive object, but activeSelf only looks at the panel's own switch. If a parent is inactive, activeSelf is still true, the guard lets the call through, StartCoroutine fails, and the panel is left switched on, ready to reappear with its parent. I do not want merely to swap in activeInHierarchy and return, since that would silence the error but still lose the request. Nobody can see a slide under an inactive parent, so deactivating at once is the right result there.

The related case is a parent going inactive halfway through the slide. Unity stops the coroutines of a deactivated object, so yieldHide never reaches its last line and the panel returns with the parent although it was told to close. Keeping bHiding set across that interruption lets OnEnable start yieldHide again with a zero wait. I prefer this to calling SetActive(false) directly in OnEnable, because Unity objects to switching an object off while it is still being activated. The cost is that the panel may be active for about one frame.

I considered keeping only StopAllCoroutines and adding the same call to Show. That fixes the reopening case, but it leaves the prolonged close and cannot tell an interrupted hide from a panel that is simply open. A single bool covers all of these. Storing the Coroutine object would do less, because it does not say whether the coroutine was killed by a deactivation.

The flag must never stick. It is set just before StartCoroutine, cleared in yieldHide just before the deactivation, and cleared by CancelHide from Show and from the inactive-parent path. In Hide that path is checked before the bHiding test, so a second Hide under an inactive parent still switches the panel off instead of returning early.

Callers keep the same signatures. A single Hide on an open panel still waits fHideTime and then deactivates, and Hide on a panel whose own switch is off still returns at once. What a caller can notice is that Show now activates the panel, that a second Hide no longer extends the wait, and that Hide takes effect when the parent is inactive.

A play mode test should pin these sequences: Hide then Show within the wait leaves the panel active after the clip length has passed; Hide to completion then Show makes activeSelf true; two Hides deactivate it on the first one's schedule; Hide under an inactive parent makes activeSelf false immediately; and a parent toggled off and on during the wait leaves the panel deactivated shortly after it returns. Checking activeSelf is enough for all of them, so the test need not inspect the animation.

@@ -1,8 +1,10 @@
 /*
  * Help panel that shows the service-fee rate and slides in and out with its "Show" and "Hide"
  * clips. InitUi finds the tip label and wires the close button to Hide. It must run before Show,
- * because SetTax writes to that label. Hide waits for the clip length and then deactivates the
- * panel.
+ * because SetTax writes to that label. Show activates the panel and calls off a Hide that is still
+ * pending. Hide waits for the clip length and then deactivates the panel; calling it again during
+ * that wait changes nothing. The last request, Show or Hide, decides whether the panel stays
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
         public UIButton UIBtn_Close;
         public Animation Anim;
         UILabel LbTixTip;
+        // True from the moment Hide starts its wait until the panel is deactivated or Show calls
+        // the hide off. It stays true when an inactive parent cuts the wait short.
+        bool bHiding = false;
+
         public void InitUi()
         {
             LbTixTip = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Label_Tips");
@@ -30,9 +36,25 @@
 
 
 
+        void OnEnable()
+        {
+            // Unity stops coroutines when a parent is deactivated. A hide that was cut short that
+            // way is finished here. The object cannot be deactivated while it is being activated,
+            // so this goes through the coroutine as well.
+            if (bHiding)
+            {
+                StartCoroutine(yieldHide(0));
+            }
+        }
+
         //UI 显示
         public void Show(int iTax)
         {
+            // Cancel before activating, or OnEnable would resume the old hide.
+            CancelHide();
+            // Hide leaves the object inactive, and no clip plays on an inactive object.
+            gameObject.SetActive(true);
+
             SetTax(iTax);
             if (Anim)
             {
@@ -51,9 +73,21 @@
         //UI 隐藏
         public void Hide()
         {
-            // No coroutine can be started on an inactive object, so an already hidden panel is
-            // left as is.
+            // An already hidden panel is left as is.
             if (!gameObject.activeSelf)
+                return;
+
+            // No coroutine can be started under an inactive parent, and nobody would see the clip,
+            // so the panel is deactivated at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelHide();
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // The first Hide already has its wait running.
+            if (bHiding)
                 return;
 
             float fHideTime = 0;
@@ -69,14 +103,21 @@
                 }
             }
 
-            // A later Hide cancels the pending deactivation from an earlier one.
+            bHiding = true;
+            StartCoroutine(yieldHide(fHideTime));
+        }
+
+        // Drops a pending deactivation, if there is one.
+        void CancelHide()
+        {
+            bHiding = false;
             StopAllCoroutines();
-            StartCoroutine(yieldHide(fHideTime));
         }
 
         IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
+            bHiding = false;
             gameObject.SetActive(false);
         }
 
